The map tests check the big paths but leave several gaps. Nobody checks that an open level with no stars shows none, or that open levels hide their lock. Browsing is only checked at its two clamps, never one step back from the end. The free-gift check never shows the gift still hidden shortly before the five-minute mark. Loading is only followed through for level 1, and the bar is never seen starting below full. Please tighten these tests so that regressions in these map and loading behaviours are caught.

The first test unlocks three levels and saves stars as 3 and 1 for the first two levels. It then checks the unlock flags of four buttons, the stars on buttons 0 and 1, and the lock on button 3. Button 2 is the interesting case because it is open but has no saved stars, and nothing checks it. A bug that lights stars on any unlocked level, or that shows stars based on unlock state instead of the saved array, would pass today. Likewise only the locked button's lock is checked. A map that showed every lock would still pass. I want three more assertions: button 2 shows false, false, false for its stars, and buttons 0 and 2 have their Lock inactive. With the saved array { 3, 1, 0, ... }, the stars should read three on, one on, zero on, and the new check covers the third.

The drag test ends by tapping x 1027, which hits locked level 3, and asserts the objective stays hidden. That proves a locked tap does nothing. It does not prove that a tap on an open level still works after a tap on a locked one. So I tap 833 again and expect the objective to be active and LevelSelection.LevelSelected to be 2. I don't assert what the locked tap does to LevelSelected. The test comment only says that tap "shows nothing", and any value it might set is overwritten by the second tap on level 2, so the new check holds either way.

The browsing test calls Goleft once at index 1 and expects 1. It then calls GoRight 25 times and expects 20 with the objective reading "第20关". Only the clamps are covered. A Goleft that was stuck at either end, or that moved the index without refreshing the objective text, would go unnoticed. One Goleft from 20 should give index 19 and an objective starting "第19关". I assume Goleft refreshes the popup the same way GoRight does. The existing 第20关 assertion after GoRight suggests the popup follows the index, but that is probably true rather than certain. The rest of that test, Back and then GotoLevl(7), reads nothing from the index, so moving to 19 first changes none of its outcomes.

The free-gift test runs 10 seconds and checks the gift is hidden. It then runs 300 seconds with a step of 1 and checks the gift is shown, for 310 seconds in total. This pins the upper bound but not the lower. A gift that appeared after two minutes would pass. I split the 300 into 240 and 60. After 250 seconds I assert the gift is still hidden, and after 310 it must be shown, exactly as now. The total time and step size stay the same, so the claim, the 500 payout, and the purchase checks that follow see the same state as before. I keep the existing comment about five minutes on the 60-second run, since that is where the gift is expected to appear. I add a short comment for the earlier check.

The 250-second point is a judgement call. The comment says "about five minutes", and 250 seconds is clearly short of that while the 310-second end is unchanged. If the countdown were much shorter than the comment claims, this check would fail. That is what I want it to catch.

The loading test goes from GotoLevl(1) to the loading screen, reads Bar and infotext, and runs until the fill reaches 1 within 5 seconds. A bar that started full would satisfy RunUntil at once, and the test would still pass even if the loading animation did nothing. So right after the first frame I assert bar.fillAmount < 1. The frame after the load starts should show a partly filled bar, since the test already allows up to 5 seconds for it to fill.

Loading is only followed to the end for level 1. The browsing test does check that GotoLevl(7) sets Loading.LevelToGO to "Level7", but it stops at the Loading scene. A loading screen that always loaded Level1, or ignored LevelToGO, would pass both tests. I add a new fact that unlocks seven levels and calls GotoLevl(7). It expects the Loading scene and LevelToGO "Level7", waits for the bar with the same 5-second limit, and then expects the loaded level name "Level7". Unlocking seven levels keeps the scenario realistic, even though the browsing test shows GotoLevl(7) works from a fresh profile.

I considered parameterising the existing loading test over level numbers with Theory. None of the tests here use Theory or inline data. A second plain fact keeps the style of the file and leaves the level 1 test, with its tip-text check, as it is.

All the new lines use only what the file already calls: Play.Fresh, Play.Map, Play.Tap, Play.One, Host.Run, Host.Frame, Host.RunUntil, PlayerPrefs, the button fields Stars and Lock, map.index, and Loading.LevelToGO. I loosen no existing assertion. The changed free-gift timing keeps the same 310-second total, so the behaviour that test observes at its end is unchanged.

One more thing to watch is whether the new level 7 fact interferes with other tests through static state such as LevelSelection.LevelSelected or Loading.LevelToGO. Every test starts with Play.Fresh, and the browsing test already leaves LevelToGO as "Level7" without trouble. So the new fact should be as isolated as the others.

@@ -17,6 +17,10 @@
 		Assert.Equal(new[] { true, true, true, false }, buttons.Take(4).Select(b => b.unLocked));
 		Assert.Equal(new[] { true, true, true }, buttons[0].Stars.Select(s => s.activeSelf));
 		Assert.Equal(new[] { true, false, false }, buttons[1].Stars.Select(s => s.activeSelf));
+		// Level 3 is open but has no stars yet, and only the closed level shows its lock.
+		Assert.Equal(new[] { false, false, false }, buttons[2].Stars.Select(s => s.activeSelf));
+		Assert.False(buttons[0].Lock.activeSelf);
+		Assert.False(buttons[2].Lock.activeSelf);
 		Assert.True(buttons[3].Lock.activeSelf);
 		Host.Run(2.5f);
 		// After the intro the map train stands at the third path point and level 3's objective
@@ -47,6 +51,10 @@
 		map.Objective.SetActive(false);
 		Play.Tap(1027, 400);
 		Assert.False(map.Objective.activeSelf);
+		// Tapping the open level again still brings its objective back.
+		Play.Tap(833, 400);
+		Assert.True(map.Objective.activeSelf);
+		Assert.Equal(2, LevelSelection.LevelSelected);
 	}
 
 	[Fact]
@@ -60,6 +68,10 @@
 		for (int i = 0; i < 25; i++) map.GoRight();
 		Assert.Equal(20, map.index);
 		Assert.StartsWith("第20关", map.Objective.GetComponent<ObjectivePopUp>().ObjectiveText.text);
+		// One step back from the last level shows level 19.
+		map.Goleft();
+		Assert.Equal(19, map.index);
+		Assert.StartsWith("第19关", map.Objective.GetComponent<ObjectivePopUp>().ObjectiveText.text);
 		map.Back();
 		Host.Frame();
 		Assert.Equal("TrainSelection", Application.loadedLevelName);
@@ -83,8 +95,11 @@
 		LevelSelection map = Play.Map();
 		Host.Run(10);
 		Assert.False(map.FreeGift.activeSelf);
+		// Some four minutes in, the free gift is still hidden.
+		Host.Run(240, 1);
+		Assert.False(map.FreeGift.activeSelf);
 		// The free gift appears after about five minutes on the map, and claiming it pays 500.
-		Host.Run(300, 1);
+		Host.Run(60, 1);
 		Assert.True(map.FreeGift.activeSelf);
 		Assert.False(FreeGiftCountDown.FreeGiftWon);
 		map.ClaimFreeGift();
@@ -105,8 +120,26 @@
 		Image bar = Play.One<Loading>().Bar;
 		Text tip = Play.One<Loading>().infotext;
 		Assert.StartsWith("小贴士", tip.text);
+		// The bar starts below full and fills over time.
+		Assert.True(bar.fillAmount < 1);
 		Assert.True(Host.RunUntil(() => bar.fillAmount >= 1, 5));
 		Host.Frame();
 		Assert.Equal("Level1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LoadingAnOpenLaterLevelEndsInThatLevel()
+	{
+		Play.Fresh();
+		PlayerPrefs.SetInt("LevelsUnlocked", 7);
+		Play.Map().GotoLevl(7);
+		Host.Frame();
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal("Level7", Loading.LevelToGO);
+		Image bar = Play.One<Loading>().Bar;
+		Assert.True(Host.RunUntil(() => bar.fillAmount >= 1, 5));
+		Host.Frame();
+		// The loading screen goes to the chosen level, not always to level 1.
+		Assert.Equal("Level7", Application.loadedLevelName);
+	}
 }
